Enums and extended data types can only be fetched from the metadata contract by numeric id. A caller who knows just the name has to turn it into an id first and then pass that id on by hand, and the comments do not help: the id of an extended data type is described as a name. Callers holding the contract should be able to get either entity directly from its name, in one step, with the comments pointing them there. The service's operations must stay as they are, so existing servers and clients keep working untouched.

The contract treats its lookups unevenly. Enum takes a session id and an int enumId, and ExtendedDataType takes a session id and an int edtId. Names enter through separate operations, EnumNameToId and TypeNameToId, which return an int. Anyone who starts from a name therefore has to know that two operations belong together, call them in the right order and carry the id between them. Nothing in the comments says so.

The comments make it worse in places. The edtId parameter is an int, yet it is documented as "Input Edt name". TypeNameToId is described as returning the extended data type id "for a given enum", although its only lookup argument is typeName. A reader who trusts the first comment tries to pass a string to ExtendedDataType and gets a compile error; a reader who trusts the second may conclude that the operation is about enums.

The obvious answer is a pair of new operations on IMetadata, and I decide against it. The interface is a ServiceContract, and each OperationContract on it is part of what client and server agree on. The program also has several server classes that implement IMetadata, and every one of them would stop compiling until it gained the new members. That is a lot of disturbance for something the existing operations already make possible between them.

Adding string overloads of Enum and ExtendedDataType to the interface is no better. It has the same effect on implementers, and WCF also rejects two operations with the same name in one contract unless one of them is given an explicit Name. That would put a second wire name next to the first for no gain.

So I put the combination beside the contract instead of in it: a public static class, MetadataNameExtensions, with two extension methods on IMetadata. EnumByName calls EnumNameToId and hands the result to Enum. ExtendedDataTypeByName calls TypeNameToId and hands the result to ExtendedDataType. Because they are extension methods, they carry no OperationContract and never become part of the service description. They live in the same namespace as the interface, so code that already imports it sees them without a further using. The server service contract lists IMetadata among its bases, so a variable of that type should get them as well.

I give them names of their own instead of calling them Enum and ExtendedDataType. An extension overload would compile, since the string argument rules out the int version, but it would look exactly like an operation of the service at the call site. It makes two calls to the server, and the name should leave room for a reader to notice. The summaries of the class and of both methods say this plainly.

Take an enum name such as "NoYes" and suppose the server resolves it to 61. Today the caller writes EnumNameToId(sessionId, "NoYes"), receives 61, and then writes Enum(sessionId, 61). With the new method, EnumByName(sessionId, "NoYes") makes those same two calls with those same arguments and returns the Entity that the second one yields. For an extended data type called "CustAccount" that resolves to, say, 11, the sequence is TypeNameToId(sessionId, "CustAccount") followed by ExtendedDataType(sessionId, 11).

The case that needs thought is a name the server does not know. The contract does not say what EnumNameToId or TypeNameToId return then, and the server implementations may well differ. I do not want to invent a sentinel such as zero and turn it into an exception or a null, because that would be a guess about someone else's behaviour. The helpers pass on whatever id comes back, so the outcome is exactly what the two manual calls give. If the first call throws, its exception reaches the caller and the second call is never made. What each server does with an unknown name still has to be checked by whoever wants a firmer promise.

The cost is two round trips, the same as the manual sequence. A caller resolving hundreds of names in a loop pays that for each one and may be better off with ids it already holds. The aim here is convenience and correctness of the pairing, not speed, and the comment on the class mentions the two calls so that nobody is surprised by them.

The comments on the interface have to move along with this. The type summary points from ids to the name lookups. The enumId and edtId parameters are described as ids, with a pointer to the operation that returns them and to the method that takes a name, and their sessionId is documented too. EnumNameToId and TypeNameToId point the other way, and the TypeNameToId summary loses its stray mention of an enum. EnumValueNameToId gets descriptions for its two names and a remark on where to fetch the enum itself, since it is the second operation that accepts an enum name and the easiest to confuse with the others.

Compatibility is simple to argue. No signature, attribute or operation of IMetadata changes, so implementers and existing callers compile as before and nothing on the wire moves. The one visible addition for consumers of the assembly is the new public class. A clash would need some other extension method with the same name and parameters in scope, which I consider unlikely.

A test can use a small fake IMetadata that records its calls. It should pin down that EnumByName asks for the id with the given session and name, passes precisely that id and the same session to Enum, and returns the same Entity instance. ExtendedDataTypeByName needs the matching test, mainly to catch a mix-up between the enum and type operations. A third case should let the name lookup throw and confirm that the exception comes through and that no fetch by id follows.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Metadata lookups on the server. Every call is keyed by a session id from Logon rather than
     /// by a connection name.
+    /// Enums and extended data types are fetched by id here. Callers that only have a name can use
+    /// <see cref="MetadataNameExtensions"/>, which resolves the name first.
     /// </summary>
     [ServiceContract]
     public interface IMetadata
@@ -44,7 +46,9 @@
         /// <summary>
         /// Get a specified enum
         /// </summary>
-        /// <param name="enumId">Input enum Id</param>
+        /// <param name="sessionId">Current sessionId</param>
+        /// <param name="enumId">Input enum Id, as returned by <see cref="EnumNameToId"/>. To fetch by name
+        /// use <see cref="MetadataNameExtensions.EnumByName"/></param>
         /// <returns>Enum</returns>
         [OperationContract]
         Entity Enum(Guid sessionId, int enumId);
@@ -52,7 +56,9 @@
         /// <summary>
         /// Get a specified extended data type(Edt) with its metadata
         /// </summary>
-        /// <param name="edtId">Input Edt name</param>
+        /// <param name="sessionId">Current sessionId</param>
+        /// <param name="edtId">Input Edt Id, as returned by <see cref="TypeNameToId"/>. To fetch by name
+        /// use <see cref="MetadataNameExtensions.ExtendedDataTypeByName"/></param>
         /// <returns>Edt with properties</returns>
         [OperationContract]
         Entity ExtendedDataType(Guid sessionId, int edtId);
@@ -76,20 +82,28 @@
         /// <summary>
         /// Returns the enum ID value for a given enum by looking up it's enum name
         /// </summary>
-        /// <param name="enumName">Name of the enum </param>
+        /// <param name="sessionId">Current sessionId</param>
+        /// <param name="enumName">Name of the enum. To get the enum itself use
+        /// <see cref="MetadataNameExtensions.EnumByName"/></param>
         [OperationContract]
         int EnumNameToId(Guid sessionId, string enumName);
 
         /// <summary>
         /// Returns Enum ID value by looking up enum value name and enum name
         /// </summary>
+        /// <param name="sessionId">Current sessionId</param>
+        /// <param name="enumName">Name of the enum that holds the value</param>
+        /// <param name="enumValueName">Name of the value within the enum</param>
+        /// <remarks>To get the enum itself use <see cref="MetadataNameExtensions.EnumByName"/></remarks>
         [OperationContract]
         int EnumValueNameToId(Guid sessionId, string enumName, string enumValueName);
 
         /// <summary>
-        /// Returns the extended data type ID value for a given enum by looking up it's extended data type name
+        /// Returns the extended data type ID value by looking up the extended data type name
         /// </summary>
-        /// <param name="typeName">Name of the extended data type</param>
+        /// <param name="sessionId">Current sessionId</param>
+        /// <param name="typeName">Name of the extended data type. To get the type itself use
+        /// <see cref="MetadataNameExtensions.ExtendedDataTypeByName"/></param>
         [OperationContract]
         int TypeNameToId(Guid sessionId, string typeName);
 
@@ -103,4 +117,47 @@
         [OperationContract]
         Dictionary<string, string> LabelSearch(Guid sessionId, string language, string searchCriteria);
     }
+
+    /// <summary>
+    /// Lookups by name on top of <see cref="IMetadata"/>. These are not operations of the service:
+    /// each one combines two existing operations and so makes two calls to the server.
+    /// </summary>
+    public static class MetadataNameExtensions
+    {
+        /// <summary>
+        /// Get a specified enum by its name. Calls <see cref="IMetadata.EnumNameToId"/> and then
+        /// <see cref="IMetadata.Enum"/>
+        /// </summary>
+        /// <remarks>
+        /// The id is passed on as the server returns it, so an unknown name gives the same outcome
+        /// as making the two calls by hand.
+        /// </remarks>
+        /// <param name="metadata">Metadata service to ask</param>
+        /// <param name="sessionId">Current sessionId</param>
+        /// <param name="enumName">Name of the enum</param>
+        /// <returns>Enum</returns>
+        public static Entity EnumByName(this IMetadata metadata, Guid sessionId, string enumName)
+        {
+            int enumId = metadata.EnumNameToId(sessionId, enumName);
+            return metadata.Enum(sessionId, enumId);
+        }
+
+        /// <summary>
+        /// Get a specified extended data type(Edt) by its name. Calls <see cref="IMetadata.TypeNameToId"/>
+        /// and then <see cref="IMetadata.ExtendedDataType"/>
+        /// </summary>
+        /// <remarks>
+        /// The id is passed on as the server returns it, so an unknown name gives the same outcome
+        /// as making the two calls by hand.
+        /// </remarks>
+        /// <param name="metadata">Metadata service to ask</param>
+        /// <param name="sessionId">Current sessionId</param>
+        /// <param name="typeName">Name of the extended data type</param>
+        /// <returns>Edt with properties</returns>
+        public static Entity ExtendedDataTypeByName(this IMetadata metadata, Guid sessionId, string typeName)
+        {
+            int edtId = metadata.TypeNameToId(sessionId, typeName);
+            return metadata.ExtendedDataType(sessionId, edtId);
+        }
+    }
 }
